Importing category groups gives the caller no way to find bad rows beforehand. A dataset with a blank group name or a level of 0 goes straight to the import procedure, and the caller only gets true back. Callers should be able to check an import dataset first and learn which rows break the name and level rules, without saving anything. Importing itself must behave as it does today.

The import path hands the whole dataset to uspCategoryGroupImport, discards what the call returns and answers true unless an exception is thrown. A single group is treated more carefully: as the header comment says, blValidData needs a non-blank name and a positive level before it looks for a duplicate. Nothing comparable exists for a set of rows about to be imported, so a caller with a bad file learns nothing useful from this class. Whether the procedure rejects such rows itself I can't tell from the call; even if it does, its answer is thrown away here.

I add a separate check, blValidImportData, and leave blCatgGroupImport alone. Making the import refuse bad rows would be shorter for callers, but the web service returns the import's bool directly, and turning true into false or an exception for datasets accepted today would change what its clients get. A separate method lets a caller decide whether to stop, fix the rows or go ahead. It returns a dsMessage filled through blSetErrorMessage, so the faults arrive in a form the class already uses, and the label carries the row number because a field name alone is no help in a long list.

Take three rows: "Beverages" at level 1, a name of two spaces at level 2, and "Snacks" at level 0. Today all three go to the procedure and the caller sees true if nothing throws. With the check called first, row 1 yields nothing, row 2 yields the empty-name message labelled "CategoryGroup, row 2", and row 3 yields the level message labelled "GroupLevel, row 3". A row failing both rules gets both messages.

The import dataset is untyped, so I read values by column name and through ToString. A database null then becomes an empty string and counts as a blank name or a bad level instead of failing on a cast. The level must parse as a whole number, so text such as "abc" or "2.5" is reported, and so is a decimal value that prints as "1.00"; the column is probably an integer, so that should rarely matter. Deleted rows are skipped because their values can't be read, though they still count towards the row number. A missing column or table throws: swallowing that would return an empty result that looks like a clean file.

I read the first table, which is probably where the import rows sit, but that should be checked against what clients send. Duplicates stay outside this check, and the method's comment says so. The web service will need its own method before remote clients can use it. Tests should pin the three-row example, a null level, a deleted row ahead of a bad one, and an empty result for a clean dataset. The header comment gains a mention of the new check.

@@ -3,8 +3,8 @@
  * base-class datasets and stored procedures, including a reference check for deletes. blValidData
  * needs a non-blank name and a positive level before it checks for a duplicate. blSetCatgGroup
  * saves through an XML call and keeps the returned ID in nUID. blCatgGroupImport sends a dataset
- * to the import procedure, and blGetDataForList fills the list dataset filtered by prefix and
- * level.
+ * to the import procedure; blValidImportData can be called first to report the rows with a blank
+ * name or a bad level. blGetDataForList fills the list dataset filtered by prefix and level.
  */
 using System;
 using System.Data;
@@ -102,6 +102,36 @@
             SystemClass.GlobalConnection.SetAddDataXML("uspCategoryGroupImport", dsCatgGroup, 0);
             return true;
         }
+
+        /// <summary>
+        /// Checks the rows of an import dataset for a non-blank name and a level of 1 or more.
+        /// Each fault gives one message labelled with its row number, counted from 1. Nothing is
+        /// saved, and duplicates are not checked.
+        /// </summary>
+        public dsMessage blValidImportData(System.Data.DataSet dsCatgGroup)
+        {
+            dsMessages = new dsMessage();
+            int RowNo = 0;
+
+            foreach (DataRow drCatgGroup in dsCatgGroup.Tables[0].Rows)
+            {
+                RowNo++;
+
+                // The values of a deleted row cannot be read.
+                if (drCatgGroup.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (drCatgGroup["CategoryGroup"].ToString().Trim().Length == 0)
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Category Group"), "CategoryGroup, row " + RowNo);
+
+                // A level that is missing or not a whole number is reported like a level of 0.
+                int GroupLevel;
+                if (!int.TryParse(drCatgGroup["GroupLevel"].ToString(), out GroupLevel) || GroupLevel <= 0)
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("GrpLevelNt0"), "GroupLevel, row " + RowNo);
+            }
+
+            return dsMessages;
+        }
         #endregion
 
         #region GetData
